The last-parked response tells the watch where the vehicle is, but not how far away that is. Any screen wanting to say "about 100 m away" must do the spherical arithmetic itself and remember that an unavailable response has no real coordinates. Let the response give the straight-line distance in metres from a given latitude and longitude, and no figure when no parked place is known. The reply stays as it is.

The response holds the parked place as two plain doubles, latitude and longitude, and nothing relates them to anywhere else. The watch's parked-location screen turns them into a map coordinate, so a wearer sees a pin but gets no sense of whether it is one street away or ten. Anyone adding that figure today has to write the trigonometry in the screen code.

There is also a trap in doing it from outside. The empty constructor sets no coordinates, so both stay at 0, and that is a genuine point on the globe. For a wearer at 0.001, 0, arithmetic on an unavailable response gives about 111 m, a believable distance to a vehicle nobody has located. The response itself knows whether it is available, so the check belongs here. I return a nullable double, with null meaning there is no parked place. Zero would claim that the wearer is standing at the vehicle, and a negative marker is easy to print by mistake.

I could have the phone work the distance out and send it as another value, but the reply has a settled set of keys, and a distance computed there would go stale as the wearer walks. Measuring on the object, from whatever position the caller passes, leaves the reply alone and can be repeated as often as needed. A flat approximation on the degree differences would be shorter, but it has to correct longitude for latitude and breaks where longitude jumps from 180 to -180. The haversine formula handles both and needs only Math. A mean radius of 6371000 m treats the Earth as a sphere, which is accurate enough for finding a parked car.

With the vehicle at 52.5200, 13.4050 and the wearer at 52.5210, 13.4050, the present class offers only the coordinates; the new method gives about 111 m. With the vehicle at 0, 179.9995 and the wearer at 0, -179.9995, the raw longitude difference is 359.999 degrees, yet the sine of half of it is tiny, so the answer is again about 111 m. At nearly opposite points rounding could lift the intermediate value slightly above 1, where Asin gives NaN, so I cap it at 1. A NaN passed in by the caller still comes out as NaN, which seems right for a position that is not known.

Tests should pin down null from the empty constructor whatever position is passed, 0 when the two places are the same, the 111 m case within a metre or so, and the crossing of the 180 degree line. Swapping the two places should give the same distance apart from rounding. Existing callers are unaffected, since both constructors and the properties they read keep their present behaviour; showing the distance on the watch is separate work, and that screen will need the wearer's position first.

@@ -13,6 +13,11 @@
 {
     public partial class LastParkedWatchKitResponse : WatchKitResponse
     {
+        /// <summary>
+        /// Mean radius; treating the Earth as a sphere is close enough for finding a vehicle.
+        /// </summary>
+        const double EarthRadiusInMetres = 6371000;
+
         double latitude;
         double longitude;
         string vehicleName;
@@ -85,6 +90,30 @@
         }
 
         /// <summary>
+        /// Straight-line distance in metres from the given place, in degrees, to the parked vehicle,
+        /// or null when no parked place is known.
+        /// </summary>
+        public double? DistanceFrom(double fromLatitude, double fromLongitude)
+        {
+            // An unavailable response has both coordinates at 0, which is a real place, so measuring
+            // to it would give a believable but wrong figure.
+            if (!IsAvailable)
+                return null;
+            // Haversine formula; it also holds across the 180 degree line.
+            double latitudeSine = Math.Sin(ToRadians(Latitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(Longitude - fromLongitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(Latitude)) * longitudeSine * longitudeSine;
+            // Rounding can lift the value just above 1 for opposite places, and Asin would give NaN.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
         /// The reply: IsAvailable and, when it is true, Time, Latitude, Longitude and VehicleName.
         /// </summary>
         public override NSDictionary<NSString, NSObject> GetResponse()
